The skill book on the Skills screen can only be worked by picking an entry by its position, which suits a mouse click on a chip but not arrow keys or a gamepad. We want the HUD to let input code step the current choice through the book, one entry along or one row up or down, following the rows the player sees. It should also tell callers where the choice sits. Stepping must stop at the ends, never clear the choice, and do nothing while the cards are hidden. Clicking, equipping and screen height stay as they are. Binding actual keys is out of scope.

The skill book is built around pointing at one entry. The comment above SkillBookLearnedCount gives the contract: selecting an entry picks it for a slot, and selecting it again clears the choice. A chip's click handler calls SelectSkillBookEntry with the index it captured, so the mouse always knows its position. Directional input has no index, only a direction, and the HUD offers nothing that turns a direction into a new choice.

A caller could try to do this alone, but would lack two facts. The first is where the current choice sits in the learned list, since what the selection holds is an ability key and not a position. The second is how wide the book is. That four appears only as a literal inside SkillBookRows, which is private, so an input handler would have to copy the number and keep it in step by hand. Both belong here, next to the code that already reasons about rows.

So I add MoveSkillBookSelection, taking a column step and a row step, and SkillBookSelectedIndex, which searches the learned list for the selected key and gives -1 when there is no match. The width becomes the constant SkillBookEntriesPerRow, and SkillBookRows uses it too, so the row count and the stepping cannot drift apart. The arithmetic is unchanged: five learned abilities still give (5 + 3) / 4, which is 2. The chips are probably laid out elsewhere with their own four, and that is worth checking if the width ever changes.

The obvious shortcut is to compute a target and hand it to SelectSkillBookEntry. I avoid that because of the clearing rule. With the last entry selected, a forward step clamps back onto the same entry, and selecting it again would drop the choice, so a player holding the key at the end of the book would see it flicker on and off. The new method writes the selection directly, and returns early when the target equals the current position, which also spares a pointless RefreshSkillScreen.

Take five learned abilities with position 2 selected, and a press of down. Today a caller can read the count of 5 and the selected key but not its position, and adding four by itself gives 6, which is past the last position. Under the new lines the column step leaves 2 alone and the row step proposes 6. That is below 2 rows times 4, so the row exists, and the result is limited to the last entry, position 4. Pressing down once more proposes 8, which is not below 8, so the choice stays put. Pressing up from 4 gives 0.

The short last row is the case I thought about longest. Refusing to move when the cell directly below is empty would leave position 4 unreachable by down from positions 1, 2 and 3, which feels broken in a book of five. Landing on the last entry is friendlier, at the cost that going down and then up does not always return to the starting column. Horizontal steps follow reading order, so stepping forward from position 3 goes on to 4 on the next row. I do not wrap from the end to the beginning, because a held direction should come to rest somewhere predictable.

With nothing selected there is no position to step from, so the first step enters the book: at the first entry when moving forward or down, at the last when either step is negative. A selected key that has dropped out of the learned list takes the same path, because the search yields -1 for it. I use only the sign of each step, so an input layer that passes a larger magnitude still moves by one, and large values cannot overflow the addition. Two zero steps do nothing, which matters when nothing is selected, as otherwise a neutral stick would pick the first ability.

Visibility follows the rule the counts already have. SkillBookLearnedCount reads zero when the card root is missing or inactive, and both new members go through it, so the position is -1 and stepping returns at once while the screen is hidden. The selection itself is not touched in that case, so it is still there when the cards come back. Equipping needs no change: AssignSelectedSkillToSlot works from the selected key, whichever way it was chosen.

A test should pin the five-ability book: down from 2 gives 4, down from 4 stays, up from 4 gives 0, forward from 4 keeps the choice instead of clearing it, and back from 0 stays at 0. It should also cover entering from an empty choice in both directions, zero steps, and a hidden root leaving the selection alone. Nothing calls the new method yet, so key and gamepad bindings remain a separate step for whichever code handles input.

@@ -2,7 +2,8 @@
  * Maintains the skill-book selection on the Skills screen and equips the selected ability into one
  * of the three visible slots of the active ability page. The screen height is derived from the
  * number of skill cards and the number of learned-book rows. The counts read as zero while the
- * card root is hidden.
+ * card root is hidden. The selection can also be stepped by entry or by row, using the same row
+ * width as the height.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,9 @@
 {
     public sealed partial class IxdeZaGameplayHud : MonoBehaviour
     {
+        // Width of the skill-book grid; the row count and stepping the selection both depend on it.
+        private const int SkillBookEntriesPerRow = 4;
+
         // The skill book on the Skills screen lists every learned ability; selecting an entry picks it
         // for a slot, selecting it again clears the choice.
         public int SkillBookLearnedCount =>
@@ -31,6 +35,44 @@
             _skillBookSelected = _skillBookSelected == _skillBookLearned[index]
                 ? default
                 : _skillBookLearned[index];
+            RefreshSkillScreen();
+        }
+
+        // Steps the selection one entry along the book, one row up or down, or both. Only the sign of
+        // each step counts. Unlike selecting an entry again, a step never clears the choice.
+        public void MoveSkillBookSelection(int columnStep, int rowStep)
+        {
+            var count = SkillBookLearnedCount;
+            if (count == 0 || (columnStep == 0 && rowStep == 0))
+            {
+                return;
+            }
+
+            var current = SkillBookSelectedIndex;
+            int target;
+            if (current < 0)
+            {
+                // Nothing is picked yet: enter at the first entry, or at the last when stepping back.
+                target = columnStep < 0 || rowStep < 0 ? count - 1 : 0;
+            }
+            else
+            {
+                target = Mathf.Clamp(current + Math.Sign(columnStep), 0, count - 1);
+
+                // A short last row is entered at its last entry: with 5 learned, down from 2 gives 4.
+                var rowTarget = target + Math.Sign(rowStep) * SkillBookEntriesPerRow;
+                if (rowTarget >= 0 && rowTarget < SkillBookRows * SkillBookEntriesPerRow)
+                {
+                    target = Math.Min(rowTarget, count - 1);
+                }
+            }
+
+            if (target == current)
+            {
+                return;
+            }
+
+            _skillBookSelected = _skillBookLearned[target];
             RefreshSkillScreen();
         }
 
@@ -64,7 +106,8 @@
         /// Ceiling division with four entries per row: five learned abilities give (5+3)/4 = 2
         /// rows.
         /// </summary>
-        private int SkillBookRows => (_skillBookLearned.Count + 4 - 1) / 4;
+        private int SkillBookRows =>
+            (_skillBookLearned.Count + SkillBookEntriesPerRow - 1) / SkillBookEntriesPerRow;
 
         private float SkillScreenHeight()
         {
@@ -79,6 +122,23 @@
             return height;
         }
 
+        // Position of the selection in the learned list; -1 without a match or while the root is hidden.
+        public int SkillBookSelectedIndex
+        {
+            get
+            {
+                for (var i = 0; i < SkillBookLearnedCount; i++)
+                {
+                    if (_skillBookLearned[i] == _skillBookSelected)
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+        }
+
         public int SkillCardCount =>
             _skillCardsRoot != null && _skillCardsRoot.activeSelf
                 ? _skillCardsShown.Count
